Opening a boss stage with a stage number outside 0 to 4 leaves the game broken. The current screen's controller is hidden first, no boss screen replaces it, and GameManager is still told to start a boss stage with that number. The player ends up on an empty screen, and the game state still names the hidden screen, so the back key acts on a screen nobody can see. An invalid boss stage number should be ignored completely: the current screen stays visible and usable, and GameManager is not asked to start anything.

Activate_Boss calls Deactivate_GUI_Ctrl as its very first step and only then looks at StageNum. The switch has cases 0 to 4 and no default. Each case calls Req_Set_Ctrl on the main controller with one of BOSS_1 to BOSS_5 and activates either the boss controller or, for stage 1, the PvP controller with true. After the switch, m_cGameManager.Req_Activate_Boss(StageNum) and DataManager.Update_GUI() run for any value. The existing comment admits this: a value outside 0 to 4 sets no controller, yet GameManager still receives it.

The real cause is the order of the steps. The outgoing controller is torn down before anyone checks that an incoming one exists. Req_Set_Ctrl is probably what moves DataManager.m_nGameState to the new state, since every Activate_* method calls it or Req_Activate_Ctrl right after deactivating. So on an invalid stage the state is probably left naming the old screen while that screen is already hidden. The Escape handling in Update then dispatches by that stale state. Any later switch runs Deactivate_GUI_Ctrl again on a controller that is already off.

Take an example. The player is on SWORD_UPGRADE and StageNum is 5. Today the sword controller is deactivated, no Req_Set_Ctrl runs, GameManager.Req_Activate_Boss(5) runs, and Update_GUI refreshes. The visible result is the main frame without the sword screen, and pressing Escape sends the key to m_cMainGUI_Ctrl and m_cSwordGUI_Ctrl as if the sword screen were open. With the fix, Activate_Boss sees that 5 has no boss state and returns before touching anything. The sword screen stays up, the state stays SWORD_UPGRADE, and GameManager is never called. A value of -1 behaves the same way.

For the valid values nothing may change. With StageNum 2, the old code deactivates the current controller, sets BOSS_3, calls m_cBossGUI_Ctrl.Req_Activate_Ctrl(2), then informs GameManager and updates the GUI. The new code maps 2 to BOSS_3, deactivates, sets BOSS_3, sees that it is not BOSS_2, and calls m_cBossGUI_Ctrl.Req_Activate_Ctrl(StageNum), which is 2. That is the same sequence. The old cases passed literals 0, 2, 3 and 4, each equal to the case label, so passing StageNum through is exactly equivalent. Stage 1 still maps to BOSS_2 and still calls m_cPvPGUI_Ctrl.Req_Activate_Ctrl(true).

The smallest fix would be a range check at the top of Activate_Boss. That would leave the stage-to-state mapping hard-coded in a switch that no longer decides validity, and the "0 to 4" limit would sit in two places that could drift apart. I prefer one small private lookup that turns a stage number into its BOSS_n state and reports whether one exists. Activate_Boss uses its answer both to reject the stage and to pick the state for Req_Set_Ctrl. Then the mapping and the validity check cannot disagree. The lookup returns a bool with an out parameter. The out value has to be assigned on the failure path too, and I set it to the current m_nGameState, which the caller ignores anyway.

I keep the guard inside Activate_Boss rather than in Req_Activate_Boss. Activate_Boss is the method that does the tearing down, so the protection belongs right before that step. Req_Activate_Boss only gets a comment stating the accepted range and that other values are ignored. Its caller in MainGUI_Ctrl passes an IDX, and a caller needs to know that an out-of-range IDX now does nothing at all.

Some comments become false and need mending. The comment inside Activate_Boss describes the invalid case as reaching GameManager; it now has to say the value is rejected before anything changes. In Update, the BOSS_2 Escape case points at "case 1 in Activate_Boss", which no longer exists as a case label, so it should refer to stage 1 instead. Deactivate_GUI_Ctrl's comment says each Activate_* method calls it first. Activate_Boss now calls it after the stage check, although still before switching anything, so that sentence has to be reworded to keep the real constraint.

Other edges: Activate_Boss still plays no music, as before. That is out of scope, and I do not touch it because it has nothing to do with the invalid stage number. A stage change from one boss to another still works, because Deactivate_GUI_Ctrl still reads the old state before Req_Set_Ctrl overwrites it. A rejected stage leaves any open page and the banner untouched, since none of them were touched before the switch either.

A test should pin down the following. For each StageNum from 0 to 4, the expected state goes to Req_Set_Ctrl, the right controller is activated with the right argument (true for the PvP controller at 1, StageNum for the boss controller otherwise), and GameManager receives StageNum. For -1 and 5, the outgoing controller's Req_Deactivate_Ctrl is not called, neither boss nor PvP controller is activated, GameManager.Req_Activate_Boss is not called, and DataManager.m_nGameState keeps its previous value.

@@ -161,7 +161,7 @@
 				m_cPvPGUI_Ctrl.Evt_Btn_StageClose_OK();
 				break;
 
-            // BOSS_2 is run by the PvP controller (see case 1 in Activate_Boss), so its back key
+            // BOSS_2 is run by the PvP controller (stage 1 in Activate_Boss), so its back key
             // goes there and not to the boss controller.
             case DataManager.GAME_STATE.BOSS_2:
                 m_cPvPGUI_Ctrl.Req_BackKey();
@@ -203,6 +203,7 @@
 
     public void Req_Activate_Boss(int StageNum)
     {
+        // StageNum must be 0 to 4. Any other value is ignored and the current screen stays as it is.
         Activate_Boss(StageNum);
     }
 
@@ -402,47 +403,66 @@
 
     void Activate_Boss(int StageNum)
     {
-        Deactivate_GUI_Ctrl();
         // StageNum is zero-based. 0 maps to BOSS_1 and 4 to BOSS_5; for example, 2 sets BOSS_3 and
         // passes 2 to the boss controller. Stage 1 goes to the PvP controller instead. Any value
-        // outside 0 to 4 sets no controller, yet GameManager.Req_Activate_Boss still receives it.
-        switch(StageNum)
-        {
-        case 0:
-			m_cMainGUI_Ctrl.Req_Set_Ctrl(DataManager.GAME_STATE.BOSS_1);
-            m_cBossGUI_Ctrl.Req_Activate_Ctrl(0);
-            break;
-
-        case 1:
-			m_cMainGUI_Ctrl.Req_Set_Ctrl(DataManager.GAME_STATE.BOSS_2);
-			m_cPvPGUI_Ctrl.Req_Activate_Ctrl(true);
-            break;
-
-        case 2:
-			m_cMainGUI_Ctrl.Req_Set_Ctrl(DataManager.GAME_STATE.BOSS_3);
-            m_cBossGUI_Ctrl.Req_Activate_Ctrl(2);
-            break;
-
-        case 3:
-			m_cMainGUI_Ctrl.Req_Set_Ctrl(DataManager.GAME_STATE.BOSS_4);
-            m_cBossGUI_Ctrl.Req_Activate_Ctrl(3);
-            break;
-
-        case 4:
-			m_cMainGUI_Ctrl.Req_Set_Ctrl(DataManager.GAME_STATE.BOSS_5);
-            m_cBossGUI_Ctrl.Req_Activate_Ctrl(4);
-            break;
-
+        // outside 0 to 4 is rejected before anything changes, so the current screen stays active
+        // and GameManager.Req_Activate_Boss is not called.
+        DataManager.GAME_STATE nBossState;
+        if (!Find_Boss_State(StageNum, out nBossState))
+        {
+            return;
+        }
+
+        Deactivate_GUI_Ctrl();
+        m_cMainGUI_Ctrl.Req_Set_Ctrl(nBossState);
+        if (nBossState == DataManager.GAME_STATE.BOSS_2)
+        {
+            m_cPvPGUI_Ctrl.Req_Activate_Ctrl(true);
+        }
+        else
+        {
+            m_cBossGUI_Ctrl.Req_Activate_Ctrl(StageNum);
         }
         m_cGameManager.Req_Activate_Boss(StageNum);
         DataManager.Update_GUI();
     }
 
+    bool Find_Boss_State(int StageNum, out DataManager.GAME_STATE nBossState)
+    {
+        // Returns false for a stage without a boss state; nBossState then keeps the current state.
+        switch(StageNum)
+        {
+        case 0:
+            nBossState = DataManager.GAME_STATE.BOSS_1;
+            return true;
+
+        case 1:
+            nBossState = DataManager.GAME_STATE.BOSS_2;
+            return true;
+
+        case 2:
+            nBossState = DataManager.GAME_STATE.BOSS_3;
+            return true;
+
+        case 3:
+            nBossState = DataManager.GAME_STATE.BOSS_4;
+            return true;
+
+        case 4:
+            nBossState = DataManager.GAME_STATE.BOSS_5;
+            return true;
+
+        default:
+            nBossState = DataManager.m_nGameState;
+            return false;
+        }
+    }
+
     void Deactivate_GUI_Ctrl()
     {
         // Reads m_nGameState, so it has to be called while that still names the outgoing screen,
-        // as each Activate_* method does by calling it first. TITLE and unlisted states hide
-        // nothing.
+        // as each Activate_* method does before it switches anything. TITLE and unlisted states
+        // hide nothing.
         switch(DataManager.m_nGameState)
         {
         case DataManager.GAME_STATE.SWORD_UPGRADE:
